The drawing screen offers a pencil, a brush and a sprayer, but there is no way to undo a mistake except leaving the scene and starting over. Children need an eraser pen that can be picked like the others and wipes paint from the canvas.

Pen choice runs entirely through OnPenBtnAction. It reads the button's name, moves the "stat" selection mark, and then sets brushScale, drawLerpDamp and penTex for "pencil", "brush" or "sprayer". Any other name only sets penName and moves the mark. The painter already has an isErase flag, which Start reads into m_isEraser, but nothing ever sets it. So the erase mode the painter supports is out of reach from the UI. Today, wiring a button named "eraser" to OnPenBtnAction only sets penName and moves its mark. The painter keeps drawing in the last pen's colour and texture, and UnSelectAllPen never clears the eraser's mark.

I want the eraser to be a fourth pen and not a separate toggle. A toggle would let someone combine it with a sprayer or brush, and the existing pen buttons assume that exactly one is active. So "eraser" becomes one more case in the switch. It sets painter.isErase to true and uses the brush's scale of 0.3 and its texture, so the wiped area is wide enough for small fingers. Each of the other three cases sets isErase back to false, so choosing any real pen leaves erase mode. Unknown names still keep the previous settings, as the doc comment promises. m_isEraser is updated after the switch so it follows the painter. I expect isErase to be a writable public field, because Start reads it directly, but this still needs checking.

The eraser button is a new inspector field. Existing scenes without that button must keep working, so UnSelectAllPen clears its mark only when the field is assigned. The doc comment on OnPenBtnAction now lists "eraser" as a valid name.

Two examples. Pressing the eraser button gives penName "eraser", isErase true, brushScale 0.3, drawLerpDamp 0.02 and penTex brushTexture. Before this change the pencil values of 0.1, 0.02 and pencilTexture would stay in place. Pressing "pencil" next sets isErase back to false with scale 0.1. A test should check that toggle in both directions. It should also check that a scene with no eraser assigned can still switch between the three original pens without a null reference.

@@ -25,6 +25,8 @@
 	public Transform pencil;
 	public Transform brush;
 	public Transform sprayer;
+	// Optional; scenes without an eraser button leave this empty.
+	public Transform eraser;
 	public Texture pencilTexture;
 	public Texture brushTexture;
 	public Texture sprayerTexture;
@@ -267,9 +269,13 @@
 		pencil.Find("stat").gameObject.SetActive(false);
 		brush.Find("stat").gameObject.SetActive(false);
 		sprayer.Find("stat").gameObject.SetActive(false);
+		if (eraser)
+		{
+			eraser.Find("stat").gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
-	/// The button's name must be "pencil", "brush" or "sprayer". Another name still moves the
+	/// The button's name must be "pencil", "brush", "sprayer" or "eraser". Another name still moves the
 	/// selection mark but keeps the previous pen's settings.
 	/// </summary>
 	public void OnPenBtnAction(Button button)
@@ -282,23 +288,33 @@
 		switch (button.name)
 		{
 			case "pencil":
+				painter.isErase = false;
 				painter.brushScale = 0.1f;
 				painter.drawLerpDamp = 0.02f;
 				painter.penTex = pencilTexture;
 				break;
 			case "brush":
+				painter.isErase = false;
 				painter.brushScale = 0.3f;
 				painter.drawLerpDamp = 0.02f;
 				painter.penTex= brushTexture;
 				break;
 			case "sprayer":
+				painter.isErase = false;
 				painter.brushScale = 0.3f;
 				painter.drawLerpDamp = 4.0f;
 				painter.penTex= sprayerTexture;
 				break;
+			case "eraser":
+				painter.isErase = true;
+				painter.brushScale = 0.3f;
+				painter.drawLerpDamp = 0.02f;
+				painter.penTex = brushTexture;
+				break;
 			default:
 				break;
 		}
+		m_isEraser = painter.isErase;
 	}
 
 	/// <summary>
